Our tweened UI panels can slide in from a screen edge, but there is no way to send them back out: closing a screen either leaves them in place or makes them vanish instantly through Hide. We want a matching slide-out animation, usable on one object or on every Tween under a MonoBehaviour, with a notification when it is done. Switching between showing and hiding must stay clean. Starting a slide while one is running, or hiding twice, should not leave objects fighting over their position, firing OnFinish twice, or losing their home spot.

Today a Tween knows two moves. Hide remembers the current localPosition in endPosition and parks the object at FarAway. StartTween works out an edge position from endPosition and direction, places the object there, and starts the tween coroutine. That coroutine eases it onto endPosition, then raises OnFinish and sets DidFinish. Nothing animates the other way, so a screen that wants to slide a panel out has no help from this class.

The existing code also never remembers which coroutine it started. StartTween calls StartCoroutine(tween()) and drops the result. Calling StartTween a second time while the first slide runs leaves two coroutines writing transform.localPosition every frame. Each of them then raises OnFinish, so subscribers, such as the handlers other screens attach to OnFinish, run twice. Once a slide-out exists this becomes a real problem, because "show" and "hide" will be triggered back to back by button presses.

Hide has a related weakness. It stores transform.localPosition unconditionally. Call it twice and the second call stores FarAway as the home position, and a following StartTween then slides the object from the edge to FarAway, where it is never seen. Call it during a slide-in and it stores some point halfway along the curve. With a slide-out that can also be interrupted, both cases become easy to hit.

So I want the object to track two more things: the Coroutine it is running, and whether it is currently parked away. A small helper stops the running coroutine if there is one and reports whether it did. StartTween stops any running slide before starting its own, and stores the new coroutine. Hide stops any running slide. It only records endPosition when nothing was running and the object was not already parked. In both skipped cases endPosition already holds the real home spot, because a running slide always had endPosition set by StartTween or by the new slide-out. After parking, Hide marks the object as parked, and StartTween clears that mark.

The edge calculation moves out of StartTween into a helper that returns the edge position derived from endPosition. The rule does not change. Left and Right replace x with minus or plus half of ScreenManager.WideResolution, Bottom and Top replace y the same way, and the other axis keeps the home value. Both directions need it, so it is better as one function than copied into the new method.

The coroutine becomes general. It takes the from and to points plus whether the object is coming in. The curve for coming in stays exactly as it is: progress is 1 minus ratio squared. For a home of (0, 0) with direction Left and a wide resolution of, say, 1920 by 1080, the start is (-960, 0). At t = 0.2 s of the 0.4 s the ratio is 0.5, progress is 0.75, and the object sits at (-240, 0), the same as today. Going out mirrors it as an ease-in, the squared elapsed fraction. Leaving (0, 0) toward (-960, 0), at 0.2 s progress is 0.25, so the object is at (-240, 0) and still speeding up.

At the end of a slide-in the coroutine still snaps to the destination, raises OnFinish and sets DidFinish. At the end of a slide-out it does not stop at the edge. The edge position puts the object's pivot on the screen border, so about half of it would still show. Instead it parks at FarAway as Hide does, marks itself parked, and raises a separate OnTweenOutFinish event. Reusing OnFinish for both directions would be wrong: existing subscribers treat OnFinish as "the panel has arrived" and kick off follow-up work from it. The reference to the running coroutine is cleared before any event is raised, so a handler can start the opposite slide straight away.

The public slide-out method first checks whether the object is already parked. If so there is nothing to animate, but it still raises OnTweenOutFinish so that a caller waiting on it does not hang. Otherwise it stops any running slide and sets endPosition from the current position if it was never set. It also clears DidFinish, since the panel is no longer shown. The slide then starts from the current localPosition rather than from home, so cutting a slide-in short turns the object around where it is instead of jumping. I add a matching extension next to StartChildTween and HideChildTween that applies the slide-out to every Tween in the children.

One alternative would be to add a reverse flag to the existing StartTween. That would change a method several screens call without arguments, and it would mix two different end states, resting at home versus parked away. Separate entry points keep StartTween and OnFinish behaving as callers expect.

There are a few changes a caller can notice. Calling StartTween while a slide runs now restarts cleanly from the edge and fires OnFinish once, not once per call. A second Hide no longer overwrites the home position with FarAway. Hide during a slide keeps the original destination. DidFinish is still never reset by StartTween, so code that polls it sees no difference there. StartCoroutine still needs an active GameObject, as it does today.

Tests should pin down a few cases. The slide-in positions at fixed times must match the current curve. Two StartTween calls must fire OnFinish once. Hide followed by Hide and then StartTween must end at the original spot. A slide-out must end at FarAway with OnTweenOutFinish raised and DidFinish false. A slide-out on a parked object must raise the event immediately, and a slide-out interrupted by StartTween must still arrive home.

@@ -2,7 +2,8 @@
  * Slides UI objects in from a screen edge. The extension methods start or hide every Tween under a
  * MonoBehaviour. Hide parks an object far away while remembering where it belongs, and StartTween
  * moves it from the chosen edge back to that spot on an ease-out curve, then raises OnFinish and
- * sets DidFinish.
+ * sets DidFinish. TweenOut does the reverse: it leaves toward the same edge on an ease-in curve,
+ * parks the object like Hide and raises OnTweenOutFinish. A new slide cancels a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         self.GetComponentsInChildren<Tween>().ForEach(t => t.Hide());
     }
+
+    public static void TweenOutChildTween(this MonoBehaviour self)
+    {
+        self.GetComponentsInChildren<Tween>().ForEach(t => t.TweenOut());
+    }
 }
 
 public class Tween : MonoBehaviour
@@ -36,65 +42,134 @@
     private readonly Vector2 FarAway = new Vector2(0, 10000);
     private Vector2 startPosition;
     private Vector2? endPosition;
+    private Coroutine running;
+    private bool isParked;
     public event System.Action OnFinish;
+    public event System.Action OnTweenOutFinish;
 
     public void Hide()
     {
-        endPosition = transform.localPosition;
+        // A running slide already knows its destination, and a parked object keeps the spot it had
+        // before, so neither a mid-slide point nor FarAway is ever stored as the destination.
+        if (!stopRunningTween() && !isParked)
+        {
+            endPosition = transform.localPosition;
+        }
         transform.localPosition = FarAway;
+        isParked = true;
     }
 
     public void StartTween()
     {
+        stopRunningTween();
+
         // Without a prior Hide, the current position becomes the destination; once set,
         // endPosition is kept for later calls.
         if (!endPosition.HasValue)
         {
             endPosition = transform.localPosition;
         }
-        startPosition = endPosition.Value;
+        startPosition = edgePosition();
+        transform.localPosition = startPosition;
+        isParked = false;
+        running = StartCoroutine(tween(startPosition, endPosition.Value, true));
+    }
+
+    public void TweenOut()
+    {
+        // Nothing is left to slide when the object is already parked, but listeners still hear
+        // that it is gone.
+        if (isParked)
+        {
+            if (OnTweenOutFinish != null)
+            {
+                OnTweenOutFinish();
+            }
+            return;
+        }
+
+        stopRunningTween();
+        if (!endPosition.HasValue)
+        {
+            endPosition = transform.localPosition;
+        }
+        DidFinish = false;
+
+        // Leaves from wherever the object is now, so an interrupted slide-in turns back smoothly.
+        running = StartCoroutine(tween(transform.localPosition, edgePosition(), false));
+    }
+
+    private bool stopRunningTween()
+    {
+        if (running == null)
+        {
+            return false;
+        }
+        StopCoroutine(running);
+        running = null;
+        return true;
+    }
+
+    private Vector2 edgePosition()
+    {
+        var position = endPosition.Value;
 
         // Only the axis of the chosen direction is replaced, using half the wide resolution: Left
         // sets x to minus half the width, and Top sets y to plus half the height.
         var screen = ScreenManager.WideResolution / 2;
         if (direction == Direction.Left)
         {
-            startPosition.x = -screen.x;
+            position.x = -screen.x;
         }
         else if (direction == Direction.Right)
         {
-            startPosition.x = screen.x;
+            position.x = screen.x;
         }
 
         if (direction == Direction.Bottom)
         {
-            startPosition.y = -screen.y;
+            position.y = -screen.y;
         }
         else
         {
             if (direction == Direction.Top)
             {
-                startPosition.y = screen.y;
+                position.y = screen.y;
             }
         }
 
-        transform.localPosition = startPosition;
-        StartCoroutine(tween());
+        return position;
     }
 
-    private IEnumerator tween()
+    private IEnumerator tween(Vector2 from, Vector2 to, bool comingIn)
     {
         for (var t = 0f; t < AnimationTime; t += Time.deltaTime)
         {
-            // Progress is 1 minus the squared remaining fraction, which gives an ease-out: at 0.2
-            // s of 0.4 s the remaining fraction is 0.5, so the object is 75% of the way there.
+            // Coming in, progress is 1 minus the squared remaining fraction, which gives an
+            // ease-out: at 0.2 s of 0.4 s the remaining fraction is 0.5, so the object is 75% of
+            // the way there. Going out mirrors it as an ease-in, the squared elapsed fraction, so
+            // at 0.2 s the object is 25% of the way to the edge.
             var ratio = 1 - t / AnimationTime;
-            transform.localPosition = Vector2.Lerp(startPosition, endPosition.Value, 1 - ratio * ratio);
+            var progress = comingIn ? 1 - ratio * ratio : (1 - ratio) * (1 - ratio);
+            transform.localPosition = Vector2.Lerp(from, to, progress);
             yield return null;
+        }
+        running = null;
+
+        if (!comingIn)
+        {
+            // The edge position can still be partly on screen, so the object is parked like Hide.
+            transform.localPosition = FarAway;
+            isParked = true;
+            if (OnTweenOutFinish != null)
+            {
+                OnTweenOutFinish();
+            }
+            yield break;
         }
 
         // Snaps exactly to the end, because the loop stops before t reaches AnimationTime.
-        transform.localPosition = endPosition.Value;
+        transform.localPosition = to;
 
         if (OnFinish != null)
         {
